Every cloak module in a mod suit currently loses its cloak the same way: a melee attack, a gun shot or damage from someone else always switches it off. Other shared systems have no say in this and cannot tell which of the three was responsible. We want a particular module to be able to keep its cloak through some of these triggers, for example surviving a hit but still dropping when the wearer fires, with the trigger made known to whoever decides. Modules that express no preference must behave exactly as they do today, including the popup.

The three handlers for melee attacks, gun shots and incoming damage all end in the same call, BreakCloak(ent), which carries nothing but the cloaked wearer. By the time that method runs, the reason for the call is gone. It then calls SetModuleActive with false and shows the modsuit-cloak-broken popup. So there are two gaps: the cause is lost at the call, and nothing gets a chance to object between the checks and the switch-off. A tougher cloak module cannot be built as a separate component with its own system, because this method never consults anyone.

I want to close both gaps with one by-ref event, raised on the module entity just before the switch-off and carrying the wearer, the cause and a Cancelled flag. The cause is a small enum with one value per existing trigger: MeleeAttack, GunShot and Damage. Raising it on the module rather than the wearer matters, since the preference belongs to the equipment. A system can subscribe with its own component on that module and never hear about other cloaks. The wearer travels in the event, so a handler that cares who is cloaked still has that.

The obvious alternative is a set of booleans on the cloak module component, one per trigger. That would cover the simplest variants, but it fixes the decision in data and cannot express something like a limited number of hits absorbed. It also means changing the component's definition for a rule only some modules need. Another option is to let interested systems subscribe to the melee, gun shot and damage events themselves, but they would then have to win an ordering race against these handlers and still could not stop BreakCloak. A cancellable question at the single point where all three triggers meet is smaller than either.

Where the question is asked matters as much as its shape. BreakCloak returns early while game state is being applied, and I keep the event behind that check, so a state replay does not consult handlers any more than it toggles the module. It also sits after the rest of the existing guard, so it is only raised for a module that is active and belongs to a suit. The comment above the guard talks only about toggling, so it should cover the question too.

Take a wearer who swings a melee weapon with an ordinary cloak module active. Today BreakCloak switches the module off and the popup appears. With the event in place, the attempt is created with cause MeleeAttack and Cancelled false, nobody changes it, and the same two calls follow with the same arguments. Now take a module whose handler cancels only for Damage. A hit from another entity today ends the cloak; afterwards the method returns before SetModuleActive, so the module stays active and no popup is shown. If the same wearer then fires a gun, the cause is GunShot, the handler leaves the flag alone and the cloak drops as before.

The damage filter stays as it is. A change that is not an increase, has no origin, or has the wearer as its origin never reaches BreakCloak today, and it will not raise the event either. The event can therefore only spare a cloak that would otherwise have been broken; it cannot add new ways to break one. The comment there says such damage breaks the cloak, which becomes too strong once a handler can refuse, so it should say that it can. The summary at the top of the file needs the same qualification.

Two things are worth telling people who write handlers. A refused attempt leaves the module active, so the next swing, shot or hit asks again; a handler that counts absorbed hits should expect one event per trigger. And because this is shared code with a client-side popup, a handler that exists only on the server would probably let the client predict the cloak dropping before being corrected. The documentation on the event should therefore ask for the decision to be made in shared code.

Tests should pin down the default first: with no subscriber, each of the three triggers still deactivates the module. Then, with a handler that cancels for Damage only, damage from another entity should leave the module active while a melee attack and a gun shot should still end it. A last case should record the causes received, checking that each trigger reports its own value and that self-inflicted damage raises nothing.

@@ -2,7 +2,8 @@
  * Links a cloak module to its wearer. Activating the module adds a ModCloakedComponent that points
  * back at the module. Deactivating removes that component only if it still points at the same
  * module. While the wearer is cloaked, a melee attack, a gun shot, or damage from another origin
- * switches the module off through ModSuitSystem.
+ * switches the module off through ModSuitSystem, unless a handler on the module cancels the
+ * ModCloakBreakAttemptEvent that is raised first.
  */
 using Content.Velrivo.Shared.ModSuits.Components;
 using Content.Velrivo.Shared.ModSuits.Systems;
@@ -55,29 +56,30 @@
     [SubscribeLocalEvent]
     private void OnMeleeAttack(Entity<ModCloakedComponent> ent, ref MeleeAttackEvent args)
     {
-        BreakCloak(ent);
+        BreakCloak(ent, ModCloakBreakCause.MeleeAttack);
     }
 
     [SubscribeLocalEvent]
     private void OnGunShot(Entity<ModCloakedComponent> ent, ref SelfBeforeGunShotEvent args)
     {
-        BreakCloak(ent);
+        BreakCloak(ent, ModCloakBreakCause.GunShot);
     }
 
     [SubscribeLocalEvent]
     private void OnDamaged(Entity<ModCloakedComponent> ent, ref DamageChangedEvent args)
     {
-        // Only a damage increase with a known origin other than the wearer breaks the cloak.
+        // Only a damage increase with a known origin other than the wearer can break the cloak.
         // Self-inflicted, unsourced or healing changes do not.
         if (args.DamageIncreased && args.Origin.HasValue && args.Origin != ent.Owner)
         {
-            BreakCloak(ent);
+            BreakCloak(ent, ModCloakBreakCause.Damage);
         }
     }
 
-    private void BreakCloak(Entity<ModCloakedComponent> ent)
+    private void BreakCloak(Entity<ModCloakedComponent> ent, ModCloakBreakCause cause)
     {
-        // This is skipped while applying game state, so state replays do not toggle the module.
+        // This is skipped while applying game state, so state replays neither raise the attempt
+        // event nor toggle the module.
         // The module must still exist, be active and belong to a suit.
         if (_timing.ApplyingState ||
             ent.Comp.Module is not { } moduleUid ||
@@ -88,7 +90,33 @@
             return;
         }
 
+        // The module decides whether this cause is enough to break its cloak.
+        var attempt = new ModCloakBreakAttemptEvent(ent.Owner, cause);
+        RaiseLocalEvent(moduleUid, ref attempt);
+        if (attempt.Cancelled)
+        {
+            return;
+        }
+
         _modSuit.SetModuleActive(modSuit, (moduleUid, module), false);
         _popup.PopupClient(Loc.GetString("modsuit-cloak-broken"), ent, ent, PopupType.SmallCaution);
     }
 }
+
+/// <summary>
+/// Raised on an active cloak module before an action or damage switches it off.
+/// Set <c>Cancelled</c> to keep the cloak up. Handle this in shared code, so that the client
+/// predicts the same outcome as the server.
+/// </summary>
+[ByRefEvent]
+public record struct ModCloakBreakAttemptEvent(EntityUid Wearer, ModCloakBreakCause Cause, bool Cancelled = false);
+
+/// <summary>
+/// What is about to break a cloak.
+/// </summary>
+public enum ModCloakBreakCause : byte
+{
+    MeleeAttack,
+    GunShot,
+    Damage,
+}
